The busy icon is meant to appear only after work has run longer than DurationUntilVisible. If the game, session or menu instance is missing for a while, or the component starts late, the icon flashes up at once. It can also stay frozen on screen while an instance is missing. The delay should always apply, and the icon should be hidden whenever one of those instances is absent.

Update does its work only when Game.Instance, NewSession.Instance and OutOfGameMenu.Instance all exist. When any of them is null, the frame passes without touching anything: lastTimeInactive keeps its old value, and an icon that was visible stays visible but no longer turns. Start has a related gap, because it only hides the icon and leaves lastTimeInactive at the float default of 0. The test Time.time - lastTimeInactive > DurationUntilVisible therefore measures from a moment that can lie far in the past, and the delay is already used up when work begins. The menu instance is probably absent during play or scene changes, so this is likely an ordinary situation.

Take a component that starts at Time.time 20 with a request already running and a delay of 0.5. At present the first Update computes 20 - 0 = 20, which is above 0.5, and shows the icon immediately. With Start recording the time, the same frame computes 0, and the icon waits for the first busy frame after 20.5. Or say the last idle frame is at 30, an instance is missing until 90, and work is running when it returns. Today that gives 60 and an instant icon; counting the missing frames as idle moves the reference to just before 90, so the icon needs about half a second of real work.

I treat a missing instance as idle: record the time and hide. Only refreshing the time would fix the early flash but leave a frozen icon on screen. Resetting the time at the moment the instances return would need an extra flag to remember the previous frame, whereas the idle rule needs no new state. Start still needs its own assignment, since the very first Update may already be busy with all three instances present.

One consequence is deliberate: if an instance disappears while the icon is up, the icon goes away, and it has to wait out the full delay again once everything is back. The comment above the delay test has to mention the new reference points. A test should pin down a late start with work running, a gap with one instance null followed by work, and an instance vanishing while the icon is visible.

@@ -30,6 +30,9 @@
 
     void Start()
     {
+        // Without this the delay would count from time 0 and be used up already when the component
+        // starts late and the first Update is busy.
+        lastTimeInactive = Time.time;
         this.Hide();
     }
 
@@ -54,7 +57,14 @@
 
     private void Update()
     {
-        if (Game.Instance != null && NewSession.Instance != null && OutOfGameMenu.Instance != null)
+        if (Game.Instance == null || NewSession.Instance == null || OutOfGameMenu.Instance == null)
+        {
+            // Nothing can be said about running work here, so the frame counts as idle. Otherwise a
+            // visible icon would freeze and the next work would show it without any delay.
+            lastTimeInactive = Time.time;
+            Hide();
+        }
+        else
         {		
             // Counts as busy only when not in game and at least one of these holds: a game request
             // is running, the session is in progress, ApiStats reports running requests, or the
@@ -68,9 +78,10 @@
 
             if (inProgress)
             {
-                // lastTimeInactive is updated on every idle frame, so the delay is measured from
-                // the last idle frame. With 0.5, the icon appears on the first busy frame that
-                // comes more than 0.5 s after it.
+                // lastTimeInactive is updated on every idle frame, and frames on which one of the
+                // instances is missing count as idle. The delay is measured from the last such
+                // frame, or from Start if there was none yet. With 0.5, the icon appears on the
+                // first busy frame that comes more than 0.5 s after it.
                 if (Time.time - lastTimeInactive > DurationUntilVisible)
                 {
                     Show();
